Resolution settings break when the server omits the RES_FILE_* values. The built-in defaults get replaced by single zero entries, and if the lists don't match, the resource type is never picked. A saved resource type beyond the current list makes the scale and cache lookups fail. Keep valid defaults and always pick a usable type.

OnParsingResFile splits each RES_FILE_* string on commas. It only accepts the result when all eight arrays have the same length. The guard `arResFileResolution.Length < 1` can never fire, because Split always returns at least one element. If the server sends none of these keys, every value is an empty string. Each array then has length 1, the check passes, and the defaults are replaced by one-element arrays holding whatever HString.ToAtoi/ToAtof return for "", probably 0. Take a 720-pixel screen as an example. Today `Screen.height <= 0` never matches, so nResFileType becomes 0, and fSprRenScaleBG and the other scales become 0. When the lengths do mismatch, the method returns early. It then skips reading RES_FILE_TYPE_CUR and choosing a type, so nResFileType keeps its field default of 0 no matter what was stored or what screen the device has.

The second weakness is the stored value. RES_FILE_TYPE_CUR is saved once and trusted afterwards. Suppose it was saved as 2 and the server now sends only two resolutions, say "450,720". Then fResFileScaleBG[2], lSpriteCacheSize and the rest throw IndexOutOfRangeException.

I will move the type selection into its own private method and call it from both paths: after the server arrays are parsed, and when the server data is rejected and the defaults are kept. I will test the raw resolution string for emptiness instead of the array length, so a missing key keeps the defaults. With the fix, the 720-pixel example stays on {450, 720, 1080}, picks type 1, and gets a background scale of 1.25. Inside the selection method, a stored value at or above nResFileResolution.Length is treated like a missing one. The type is then picked again from the screen height and saved. Clamping to the last index would also avoid the crash, but re-picking from the screen is what a fresh install would get, so I prefer it.

The default arrays all have three entries, so a kept-defaults path always produces a type of 0 to 2. The hard-coded resolution name tables used later for URLs stay safe in that case. A test should cover three cases: absent keys keep the default scales, mismatched lengths still honour a valid stored type, and a stored 2 with a two-entry list is recomputed rather than throwing.

@@ -364,13 +364,15 @@
         string[] arResFileAudioCacheSize = (strResFileAudioCacheSize.Split(','));
         string[] arResFilePreloadLineCount = (strResFilePreloadLineCount.Split(','));
 
-        if(arResFileResolution.Length < 1 || arResFileResolution.Length != arResFileScaleBG.Length
+        if(strResFileResolution.Length < 1 || arResFileResolution.Length != arResFileScaleBG.Length
             || arResFileResolution.Length != arResFileScaleActor.Length
             || arResFileResolution.Length != arResFileScaleExtra.Length
             || arResFileResolution.Length != arResFileScaleIllust.Length
             || arResFileResolution.Length != arResFileSpriteCacheSize.Length
             || arResFileResolution.Length != arResFileAudioCacheSize.Length
             || arResFileResolution.Length != arResFilePreloadLineCount.Length) {
+            // 서버값이 없거나 잘못되었으면 기본값을 유지하고 타입만 결정함
+            OnSelectResFileType();
             return;
         }
 
@@ -414,8 +416,20 @@
             nResFilePreloadLineCount[i] = HString.ToAtoi(arResFilePreloadLineCount[i]);
         }
 
+        OnSelectResFileType();
+    }
+
+    /// <summary>
+    /// 저장된 값 또는 디바이스 화면높이로 리소스 파일 타입값을 결정합니다.
+    /// </summary>
+    private void OnSelectResFileType() {
         // 리소스 파일 타입값을 가져옴
         nResFileType = DataManager.GetInt("RES_FILE_TYPE_CUR", -1);
+
+        // 저장된 값이 현재 해상도 목록 범위를 벗어나면 다시 결정함
+        if(nResFileType >= nResFileResolution.Length) {
+            nResFileType = -1;
+        }
 
         // 리소스 파일 타입값을 못가져옴
         if(nResFileType < 0) {
